The level tests lean on the left ghost. Only it is flown into a wall, and only it is put on the death tiles. The exit test flies only the right ghost. Nothing shows that the right ghost stops at the level's right wall, or that damage from death tiles stays with the ghost on them. Nothing shows that the left ghost, steered by its own stick, can also reach the exit and be counted alone.

I want the right-hand and per-ghost cases covered as carefully as the left ones already are, so a mix-up between the two ghosts shows up in a test.

The tests run on the shared game. Most of them call Restart and then steer ghosts with a VirtualPad or by setting Position. The left ghost, players[0], gets most of the attention. EachStickFliesItsOwnGhostAndAWallStopsIt checks that each stick moves only its own ghost. It then holds the left stick against column 0 and expects the bounding rectangle's left edge at Tile.Width, which is 64. Nothing pushes the right ghost against the opposite side. A mistake in resolving collisions on the right, or a right stick that stops short, would go unnoticed.

GetCollision(20, 5) reads as Impassable and is described as outside the level, so the level is 20 columns wide, 0 to 19. Column 0 is the left wall. The level's right wall is probably its twin, column 19. That column's left edge is 19 × 64 = 1216. A ghost held right against it should end with BoundingRectangle.Right equal to 1216. I add a RightWall constant beside FloorTop, with a summary in the same style as the two above it, so the number is stated and explained once.

In the stick test I keep the left stick held where it is. Then I push the right stick to the right for another 60 frames. The right ghost has drifted right of 992 by then, so it has at most about 220 pixels to cover. The left ghost covered a similar distance in 60 frames, so the same budget is a fair guess. Keeping the left stick held also gives a second check for free. players[0] must still have its left edge at 64 while the other stick is in use, which sharpens the existing "each stick flies its own ghost" claim on the opposite side.

I considered putting the right-wall case in its own test instead. That would need another Restart and another pass over the start positions. The existing test already ends with both ghosts moved and the pad in hand, so continuing it is shorter. It also reads as the natural second half of "a wall stops it".

DeathTilesDrainTheShieldThenHurtAndAPlungeKills puts players[0] at (576, 712), touching death columns 8 and 9. It checks the shield drain, ghosting falling from 30 to 27, hurt of 0.3 and the trail cut to 27. It never looks at the other ghost. If damage went to both players, or to the wrong index, it would still pass. I add a separate Fact that puts players[1] on the same spot. It runs the same timeline: shield below 20 within 10 frames, ghosting at 30, then below 30 within 30 frames, then two frames. It expects ghosting 27, hurt 0.3 and a trail of 27 on that ghost. It also checks that players[0], which rests on the floor at column 3, keeps the shield it had right after Restart, keeps ghosting at 30 and has a hurt of 0.

That column 3 is safe floor is an inference. The ghost settles there in GhostsComeToRestOnTheFloorUnderTheirStarts, and the death tiles are named as 8 and 9. So it probably never touches a death tile. I read the left ghost's shield into a local before moving the right ghost and compare against that value, rather than assuming a particular maximum.

I leave the plunge out of the new test on purpose. The original test plunges with VirtualPad.LeftY, and the right ghost would need the matching axis on the right stick. No test uses such an axis yet, so I keep to what the file already uses. The shield, ghosting and hurt sequence is the part that tells the two ghosts apart anyway.

AGhostReachingTheExitCelebratesAndStays has the opposite gap. It flies only players[1], with the right stick, from (832, 222) toward the exit at tile (14, 3). The placement does not depend on which ghost it is. So I turn the Fact into a Theory with InlineData(0) and InlineData(1) and read players[index]. The stick is chosen from the index: LeftX for 0, RightX for 1. The ternary keeps whatever type those members have, so the call to Axis stays the same shape as today.

After the ghost is counted, I add a check that the other ghost, players[1 - index], is not in reachedExit. I write it with Contains, as the existing Until condition does. The rest of that test carries on as before for both indexes: ten frames without movement and the sprite's Animation being the celebrateAnimation object. The comment about the exit is reworded to say either ghost, flown by its own stick, drops onto the platform.

Take index 1. Before, the test pushed RightX and expected players[1] in reachedExit within 30 frames. Now it does exactly the same and additionally expects players[0] not in the list. For index 0 the new run sets players[0] to (832, 222), pushes LeftX to +1, and expects the same celebration. Under the present lines that case is not exercised at all.

OutsideTheLevelAndUnknownTiles covers only the four out-of-range reads and the unknown '?' tile. I add two reads inside the level on the ghosts' row, 13. GetCollision(0, 13) must be Impassable, which matches the stop at 64 in the stick test. GetCollision(19, 13) must also be Impassable, which is the tile the new right-wall check rests on. A comment says these are the level's own walls, set apart from the out-of-range columns that merely read as walls. If the right wall were missing, the stick test would show the ghost stopping at 1280 instead. This read names the cause directly.

No existing assertion is dropped or loosened. The only signature that changes is the exit test's, which gains an int parameter as a Theory. xUnit finds it by attribute, so nothing calls it by name. The class header still holds: the new test calls Restart and reads fields the same way. It reads the trail through the same private "trails" field by reflection.

@@ -31,6 +31,11 @@
         /// start column; FloorTop is 14 × 48 = 672.
         /// </summary>
         const int FloorTop = 14 * Tile.Height;
+        /// <summary>
+        /// The level's right wall is column 19, whose left edge is 19 × 64 = 1216; a ghost held
+        /// against it has its right edge there.
+        /// </summary>
+        const int RightWall = 19 * Tile.Width;
 
         [Fact]
         public void GhostsComeToRestOnTheFloorUnderTheirStarts()
@@ -83,6 +88,16 @@
                 f.Frames(60);
                 // Column 0 spans x 0 to 63, so a ghost held left stops with its left edge at 64.
                 f.Do(() => Assert.Equal(Tile.Width, f.Level.players[0].BoundingRectangle.Left));
+
+                // With the left stick still held, the right stick flies players[1] against the right
+                // wall while players[0] stays against column 0.
+                pad.Axis(VirtualPad.RightX, 1);
+                f.Frames(60);
+                f.Do(() =>
+                {
+                    Assert.Equal(RightWall, f.Level.players[1].BoundingRectangle.Right);
+                    Assert.Equal(Tile.Width, f.Level.players[0].BoundingRectangle.Left);
+                });
             }
         }
 
@@ -134,18 +149,48 @@
         }
 
         [Fact]
-        public void AGhostReachingTheExitCelebratesAndStays()
-        {
-            f.Restart();
-            // The exit is tile (14, 3), above the platform of row 4; the ghost drops onto the platform.
-            Player ghost = f.Do(() => f.Level.players[1]);
+        public void DeathTilesHurtOnlyTheGhostOnThem()
+        {
+            f.Restart();
+            // The same spot over death tiles 8 and 9, but for the right ghost; the left one rests on
+            // the floor at column 3 and must keep its shield, full ghosting and no hurt.
+            Player ghost = f.Do(() => f.Level.players[1]), other = f.Do(() => f.Level.players[0]);
+            var otherShield = f.Do(() => other.shield);
+            f.Do(() => ghost.Position = new Vector2(9 * Tile.Width, FloorTop + 40));
+            Assert.True(f.Until(() => ghost.shield < 20, 10));
+            f.Do(() => Assert.Equal(30, ghost.ghosting));
+            Assert.True(f.Until(() => ghost.ghosting < 30, 30));
+            f.Frames(2);
+            f.Do(() =>
+            {
+                Assert.Equal(27, ghost.ghosting);
+                Assert.Equal(0.3f, ghost.hurt, 0.0001f);
+                FieldInfo trails = typeof(Player).GetField("trails", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.Equal(27, ((List<Vector2>)trails.GetValue(ghost)).Count);
+                Assert.Equal(otherShield, other.shield);
+                Assert.Equal(30, other.ghosting);
+                Assert.Equal(0f, other.hurt, 0.0001f);
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AGhostReachingTheExitCelebratesAndStays(int index)
+        {
+            f.Restart();
+            // The exit is tile (14, 3), above the platform of row 4; either ghost, flown by its own
+            // stick, drops onto the platform.
+            Player ghost = f.Do(() => f.Level.players[index]);
             // x 832 is column 13's left edge and y 222 lies in row 4 (192–239). The exit centre is
             // (928, 168); Level.Update counts the ghost in once its rectangle contains it.
             f.Do(() => ghost.Position = new Vector2(13 * Tile.Width, 4 * Tile.Height + 30));
             using (VirtualPad pad = new VirtualPad(f))
             {
-                pad.Axis(VirtualPad.RightX, 1);
+                pad.Axis(index == 0 ? VirtualPad.LeftX : VirtualPad.RightX, 1);
                 Assert.True(f.Until(() => f.Level.reachedExit.Contains(ghost), 30));
+                // Only the ghost that flew in is counted; the other still rests on the floor.
+                f.Do(() => Assert.False(f.Level.reachedExit.Contains(f.Level.players[1 - index])));
                 Vector2 atExit = f.Do(() => ghost.Position);
                 // Level.Update skips ghosts in reachedExit, so the position must not change over
                 // ten more frames.
@@ -201,6 +246,10 @@
                 Assert.Equal(TileCollision.Impassable, level.GetCollision(20, 5));
                 Assert.Equal(TileCollision.Passable, level.GetCollision(5, -1));
                 Assert.Equal(TileCollision.Passable, level.GetCollision(5, 15));
+                // Columns 0 and 19 are the level's own walls on the ghosts' row, not just reads
+                // outside it.
+                Assert.Equal(TileCollision.Impassable, level.GetCollision(0, 13));
+                Assert.Equal(TileCollision.Impassable, level.GetCollision(19, 13));
                 // A '?' matches no case, so LoadTile throws before adding anything; the message
                 // names the character and its position.
                 NotSupportedException e = Assert.Throws<NotSupportedException>(() => level.LoadTile('?', 3, 4));
